The leap landing hits every hostile inside the impact radius equally hard. A raider standing right beside the landing cell and one at the far rim both take the full scaled damage and the full stun, so the landing feels like a flat area effect, not a blow from above. The impact should be strongest at the point of landing and weaken towards the edge of the radius. Hostiles at the edge should still be clearly hit, with some damage and a short stun. Tuning that turns damage or stun off must keep them off.

Today `RespawnPawn` works out three numbers once, before the loop: `radius` from `ScaleArea(ImpactRadius)`, `scaledDamage` from `ScaleDamage(ImpactDamage)` and `stunTicks` from `ScaleStunTicks(60)`. It then walks every in-bounds cell from `GenRadial.RadialCellsAround` and hands each hostile pawn a `DamageInfo` built from the same `scaledDamage`. Any survivor gets the same `stunTicks`. Where a pawn stands inside the circle plays no part. A leap that lands on a target and one that only grazes a pawn at the rim do the same thing. That takes away the reason to aim the leap, and it makes the outer cells of a 2.9 radius count as much as the landing cell.

The fix I want is a linear falloff. Full strength applies at the landing cell and drops to a fixed floor at the edge of the scaled radius. I'll add a constant for that floor, 0.35, which leaves edge hits meaningful without matching a direct hit. I'll also pull the bare `60` out into a named stun constant so both base values sit together at the top of the class. The floor applies to both damage and stun, because a weaker hit that still stuns for the full 60 ticks would feel odd.

Every thing in one cell is the same distance from the landing point. So the falloff belongs to the cell loop, not the thing loop. I'll take the distance as `(cell - pawn.Position).LengthHorizontal`, divide it by `radius`, clamp the result to 0..1 and lerp from 1 down to the floor. The resulting damage and stun for the cell go into the `DamageInfo` and into `StunFor`. The existing guard `!hostile.Destroyed && stunTicks > 0` becomes a check on the per-cell stun value, so the rule of skipping the stun when the hit kills stays as it is. Armor penetration stays at 0.3, and the angle stays at -1f. I'm only changing how much damage lands, not how it lands.

I could scale the radius itself per target, or add extra rings. Both would change which cells are hit, and the existing comment about skipping cells that fall off the map edge depends on that set of cells. Keeping the same `RadialCellsAround` set and scaling only the amounts leaves who gets hit exactly as it is. Only how hard they are hit changes. The shockwave, dust and thunder stay as they are. They describe the landing, not a single target.

Rounding needs care. `scaledDamage` and `stunTicks` are ints that have already passed through tuning. Multiplying by a fraction and rounding could turn a small positive value into 0 at the edge, and a hostile would then count as hit while nothing happens to it. A small helper fixes this: a positive value rounds to the nearest int with a minimum of 1. A value of zero or less passes through unchanged. That second rule matters because the tuning utility probably returns 0 when a setting disables damage or stun. Pushing that up to 1 would quietly switch back on something the player turned off. The `stunTicks > 0` guard shows the file already expects a stun value of 0.

The other edge case is a radius of zero or less, which `ScaleArea` could return at extreme tuning. Dividing by it would give infinity or NaN, so in that case the falloff helper returns full strength. Only the centre cell could be in range then anyway. The landing cell itself always gets distance 0 and falloff 1. The pawn standing there is skipped by the `thing == pawn` check, but any other hostile sharing that cell takes full damage, just as today.

A worked example, assuming tuning leaves the numbers at their base values (radius 2.9, damage 22, stun 60). Today a hostile one cell away takes 22 blunt and 60 stun ticks, and so does one two cells off on the diagonal. With the falloff, the adjacent hostile has t = 1/2.9 ≈ 0.345 and falloff ≈ 1 − 0.65 × 0.345 ≈ 0.776. That gives damage round(17.07) = 17 and stun round(46.6) = 47. The diagonal hostile at distance √8 ≈ 2.83 has t ≈ 0.975 and falloff ≈ 0.366, which gives damage 8 and stun 22. A hostile on a cell exactly at the radius would get the floor of 0.35, or 8 damage and 21 stun ticks.

The header comment says the landing "damages and stuns every hostile pawn" in the radius. That stays true, but the comment should now also say that strength weakens towards the edge, or it would mislead the next reader. Nothing outside the class calls these new members. `RespawnPawn` keeps its override signature and its early return for a null pawn or one with no map, so the flyer's contract with the base class stays the same.

A test should pin down several things. A hostile on the landing cell takes exactly the scaled damage. A hostile at the full radius takes the floor share, rounded, and never less than 1 when scaled damage is positive. Disabling damage or stun through tuning still yields 0 and so no stun call. And a zero radius does not produce NaN damage. A check that the cells visited match today's set would also catch any accidental change to the area.

@@ -1,7 +1,9 @@
 /*
  * Handles the landing of a leap. Once the carried pawn is back on the map, it restores the draft
  * state stored at takeoff, then damages and stuns every hostile pawn standing in cells within the
- * scaled impact radius. It ends with a large shockwave, dust and thunder.
+ * scaled impact radius. The blow is strongest at the landing cell and weakens linearly towards the
+ * edge of the radius, down to a fixed share of full strength. It ends with a large shockwave, dust
+ * and thunder.
  */
 using System.Linq;
 using RimWorld;
@@ -15,6 +17,11 @@
     {
         private const float ImpactRadius = 2.9f;
         private const int ImpactDamage = 22;
+        private const int ImpactStunTicks = 60;
+
+        // Share of full damage and stun that still reaches a hostile standing at the very edge of
+        // the impact radius. Hostiles closer to the landing cell receive proportionally more.
+        private const float EdgeFalloff = 0.35f;
 
         protected override void RespawnPawn()
         {
@@ -31,7 +38,7 @@
 
             float radius = Ben10TuningUtility.ScaleArea(ImpactRadius);
             int scaledDamage = Ben10TuningUtility.ScaleDamage(ImpactDamage);
-            int stunTicks = Ben10TuningUtility.ScaleStunTicks(60);
+            int stunTicks = Ben10TuningUtility.ScaleStunTicks(ImpactStunTicks);
 
             // Cells that fall off the map near an edge are skipped.
             foreach (IntVec3 cell in GenRadial.RadialCellsAround(pawn.Position, radius, true))
@@ -40,6 +47,12 @@
                 {
                     continue;
                 }
+
+                // Every thing in this cell shares the same distance to the landing point, so the
+                // falloff is worked out once per cell.
+                float falloff = ImpactFalloff((cell - pawn.Position).LengthHorizontal, radius);
+                int cellDamage = ScaleByFalloff(scaledDamage, falloff);
+                int cellStunTicks = ScaleByFalloff(stunTicks, falloff);
 
                 // The cell's thing list is copied because damage can kill or destroy things and
                 // alter the list mid-loop.
@@ -54,16 +67,16 @@
                     {
                         DamageInfo dinfo = new DamageInfo(
                             DamageDefOf.Blunt,
-                            scaledDamage,
+                            cellDamage,
                             0.3f,
                             -1f,
                             pawn);
                         hostile.TakeDamage(dinfo);
 
                         // A hit that destroys the pawn skips the stun.
-                        if (!hostile.Destroyed && stunTicks > 0)
+                        if (!hostile.Destroyed && cellStunTicks > 0)
                         {
-                            hostile.stances?.stunner?.StunFor(stunTicks, pawn, addBattleLog: false, showMote: true);
+                            hostile.stances?.stunner?.StunFor(cellStunTicks, pawn, addBattleLog: false, showMote: true);
                         }
                     }
                 }
@@ -79,5 +92,29 @@
             FleckMaker.ThrowDustPuffThick(pawn.DrawPos, pawn.Map, 4.5f, Color.gray);
             SoundDefOf.Thunder_OnMap.PlayOneShotOnCamera(null);
         }
+
+        // Linear falloff from full strength at the landing cell to EdgeFalloff at the edge of the
+        // radius. A radius of zero or less leaves no spread to fall off across.
+        private static float ImpactFalloff(float distance, float radius)
+        {
+            if (radius <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(1f, EdgeFalloff, Mathf.Clamp01(distance / radius));
+        }
+
+        // Values of zero or less pass through so tuning that disables damage or stun keeps doing
+        // so; anything positive stays at least 1 so an edge hit is never silently dropped.
+        private static int ScaleByFalloff(int value, float falloff)
+        {
+            if (value <= 0)
+            {
+                return value;
+            }
+
+            return Mathf.Max(1, Mathf.RoundToInt(value * falloff));
+        }
     }
 }
